Tab screens handle their own misconfiguration poorly. A missing tab view or an empty set of tab controllers ends in a bare null or "no elements" exception that does not say which screen is wrong. Having no selected tab, or a tab change with no tab on one side, throws as well, and switching to a tab with no controller does nothing without a word. Setup mistakes should still throw, but name the screen and the missing step. Tab-level faults should leave the screen running and log a warning, showing the offending index beside the registered tabs where there is one.

The tab screen depends on two pieces of setup: a TabView handed to LoadTabView, and a filled _tabControllers list. The code assumes both. LoadTabView stores its argument and immediately subscribes to activeTabChanged, so a null argument fails on the subscription with a NullReferenceException. AccountScreen passes the result of this.Q<TabView>("tabs") straight in, and a UI Toolkit query that matches nothing returns null, so one renamed element in the layout is enough to get there. The exception says nothing about a tab view or about which screen was loading.

The same vagueness appears later. ShowCurrentTab uses _tabView with a null-forgiving operator, so a screen that never loads its tab view fails with another anonymous null dereference. The fallback for an unmatched sub-page calls First() on the controller list, and the existing comment admits that it throws when nothing is registered. That exception is an InvalidOperationException about a sequence without elements, which is the right type but useless as a diagnosis.

The range check in ShowCurrentTab has a real hole. It only asks whether selectedTabIndex is greater than or equal to the number of controllers. A TabView with no active tab reports -1. With three controllers, -1 >= 3 is false, so the code goes on to read _tabControllers[-1] and throws ArgumentOutOfRangeException. Position 3 in the same screen takes the warning branch and returns quietly. Two equally invalid positions get opposite treatment, and nothing suggests that is deliberate. Under the new bounds both -1 and 3 log a warning and stop, while 0, 1 and 2 go through as they do now.

OnTabChanged has two gaps of its own. It reads t1.tabIndex and t2.tabIndex without considering that either side of the change may be absent. The first selection in a TabView probably arrives with no previous tab, and clearing the selection with no new one. A missing previous tab is harmless, because there is simply nothing to hide, so I skip the hiding and carry on to open the new tab. A missing new tab means no sub-page can be chosen, so I still hide the old one, then log a warning that names the screen type and return.

The other gap is silence. When the new tab's tabIndex matches no controller, the combined condition is false and the handler simply ends, after the previous tab has already been hidden. The user is probably left looking at an empty tab and the log holds nothing. Suppose the controllers carry TabIndex 0, 1 and 2 and the user picks a tab whose tabIndex is 5. Today nothing is opened and nothing is recorded. After the change nothing is opened either, but a warning gives 5 next to the registered pairs of index and sub-page type, which points directly at the mismatch.

I draw the line between throwing and warning by what the screen can still do. Without a tab view or without any controllers, it has nowhere to put content, and swallowing that would turn a setup bug into a blank page. Those cases keep throwing. A single bad position or an unregistered tab leaves the other tabs usable, and the existing range check already answers that kind of fault with a warning and a return, so I extend that answer rather than introduce a second one. Making everything throw would let a stray tab event break a working screen.

For LoadTabView I choose ArgumentNullException, since the argument itself is at fault, and I raise it before _tabView is assigned so a failed load leaves the field as it was. For the later uses I put the check in one private property that either returns the loaded view or throws an InvalidOperationException saying LoadTabView must run first. ShowCurrentTab takes the view from there once, which also removes the null-forgiving operators. The empty list keeps its InvalidOperationException, so anything catching that type still works. Only code catching NullReferenceException from a missing tab view would notice a different type, and I would not expect any to exist.

The current warning carries just the number, and a number alone does not say what would have been valid. I therefore want the registered controllers in the text, in list order, because ShowCurrentTab looks them up by position while OnTabChanged looks them up by TabIndex. Showing each TabIndex in list order serves both readings. The warning call takes one value after its template here, so I build the index and the list into one string and keep that call shape. An empty list reads as "none", which can matter if a tab change arrives before the controllers are registered.

One detail in ShowCurrentTab needs care. Assigning selectedTabIndex may raise the change event, and the view may end up on another position than the one requested. The position must therefore be read after the assignment, as it is today. I read it once into a local at that point and use the same value for the check, the message and the lookup.

Two comments become false and have to move with the behaviour. The opening description says later steps dereference _tabView, which should now describe the two setup requirements and the milder treatment of a tab without a controller. The note about First() throwing goes away together with the call. The remark about three controllers and index 3 should cover the lower bound too.

Tests should pin down the split. LoadTabView(null) should give an ArgumentNullException whose text contains the concrete screen's name. Showing a sub-page with no loaded view, and separately with no controllers, should give an InvalidOperationException that names the screen. A selected position of -1 should return without throwing. A change from no tab to a registered one should still open its sub-page, a change to no tab should open nothing, and a change to the sub-page already shown should still not reopen it.

@@ -3,7 +3,9 @@
  * and a sub-page type. When the user switches tabs, the old tab's controller is hidden and the new
  * tab's sub-page is opened unless it already owns the current page. When a sub-page becomes
  * visible, its owning type (through TabPageType) picks the tab to select, then the deep link is
- * updated. LoadTabView must run first, because later steps dereference _tabView.
+ * updated. LoadTabView must run first and at least one controller must be registered; a screen that
+ * skips either step fails with an InvalidOperationException naming the screen. A tab without a
+ * controller is a smaller fault: it is logged as a warning and the screen carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,30 @@
 
     protected List<VisualElement> LoadTabView(TabView tabView)
     {
+      // A query for a missing element yields null, so name the screen whose layout lacks it.
+      if (tabView == null)
+      {
+        throw new ArgumentNullException(nameof(tabView),
+          $"[ACCT] {GetType().Name} found no tab view in its layout");
+      }
+
       _tabView = tabView;
       _tabView.activeTabChanged += OnTabChanged;
       return _tabView.contentContainer.Children().ToList();
+    }
+
+    // Fails with the skipped step spelled out, instead of a bare null dereference.
+    private TabView LoadedTabView => _tabView ?? throw new InvalidOperationException(
+      $"[ACCT] {GetType().Name} has no tab view, LoadTabView must run before a sub-page is shown");
+
+    // Puts an index next to the registered controllers (in list order, as tabIndex:sub-page type),
+    // because a wrong index only means something when compared with them.
+    private string DescribeTab(int index)
+    {
+      var registered = string.Join(", ", _tabControllers.Select(t => $"{t.TabIndex}:{t.SubPageType}"));
+      if (registered.Length == 0)
+        registered = "none";
+      return $"{index} (registered: {registered})";
     }
 
     private ITabController? GetTabController(int tabIndex)
@@ -51,18 +74,20 @@
 
     private void ShowCurrentTab(int? tabIndex = null)
     {
-      if (tabIndex.HasValue && _tabView!.selectedTabIndex != tabIndex)
-        _tabView.selectedTabIndex = tabIndex.Value;
+      var tabView = LoadedTabView;
+      if (tabIndex.HasValue && tabView.selectedTabIndex != tabIndex)
+        tabView.selectedTabIndex = tabIndex.Value;
 
       // The controller list is indexed by tab position, so its order must match the tabs; with 3
-      // controllers, index 3 logs a warning and stops.
-      if (_tabView!.selectedTabIndex >= _tabControllers.Count)
+      // controllers, index 3 logs a warning and stops, and so does -1 (no tab selected).
+      var selected = tabView.selectedTabIndex;
+      if (selected < 0 || selected >= _tabControllers.Count)
       {
-        ZContexts.Warning(Log, "[ACCT] invalid tab idx {i}", _tabView.selectedTabIndex);
+        ZContexts.Warning(Log, "[ACCT] no tab controller at position {tab}", DescribeTab(selected));
         return;
       }
 
-      var tab = _tabControllers[_tabView.selectedTabIndex];
+      var tab = _tabControllers[selected];
       // An already visible tab only re-renders, while a hidden one is switched visible instead.
       if (tab.IsVisible)
         tab.RenderData();
@@ -86,8 +111,9 @@
       var tabController = _tabControllers.FirstOrDefault(t => t.SubPageType == owningType);
       if (tabController == null) // couldn't find a tab to match the page, use the first one
       {
-        // First() throws if no tab controllers were registered.
-        tabController = _tabControllers.First();
+        // Without any controller there is no tab to fall back to, which is a setup mistake.
+        tabController = _tabControllers.FirstOrDefault() ?? throw new InvalidOperationException(
+          $"[ACCT] {GetType().Name} has no tab controllers, register them before a sub-page is shown");
         ZContexts.Debug(Log, "[ACCT] no sub page for {type}, falling back", owningType);
       }
 
@@ -95,12 +121,27 @@
       ShowCurrentTab(_tabControllers.IndexOf(tabController));
     }
 
-    private void OnTabChanged(Tab t1, Tab t2)
+    // Either side may be null: no tab was selected before, or none is selected any more.
+    private void OnTabChanged(Tab? t1, Tab? t2)
     {
-      HideTab(t1.tabIndex);
+      if (t1 != null)
+        HideTab(t1.tabIndex);
+
+      if (t2 == null)
+      {
+        ZContexts.Warning(Log, "[ACCT] no tab selected in {type}, nothing to open", GetType());
+        return;
+      }
+
       var tab = GetTabController(t2.tabIndex);
+      if (tab == null)
+      {
+        ZContexts.Warning(Log, "[ACCT] no tab controller for tab index {tab}", DescribeTab(t2.tabIndex));
+        return;
+      }
+
       // Skipping the matching type avoids reopening the sub-page already shown.
-      if (tab != null && tab.SubPageType != TabPageType(SubPage?.GetType()))
+      if (tab.SubPageType != TabPageType(SubPage?.GetType()))
         OpenSubPage(tab.SubPageType);
     }
   }
